The historical cost editor never says which code it is editing. Its window title is a fixed string. Its subheader always speaks of "the selected Deduction Code", even when the history is tied to an HR benefit code, although the note below it already switches between "Deduction" and "HR Benefit". Someone who opens the editor for several coverages in a row cannot tell which one is in front of them. Worse, for a non-medical coverage the history is really stored under the employee-only group's code, not the coverage's own.

The editor should name the kind of code consistently and show the actual code the history is saved under. Callers also need a way to read that code.

Today the editor's texts are set at the top of `GetRowManager`. One chained assignment puts "Historical Monthly Cost Management" into both `header.Text` and the form's `Text`. The subheader ends with the literal "for the selected Deduction Code." The note under the timeline builds its wording from `UsePayrollCodesForHealthVersusHRCodes`, choosing "Deduction" or "HR Benefit". So the flag already decides what kind of code this is, but only the note listens to it. Nothing on the form says which code is being edited.

Knowing the code matters because it is not always the coverage's own. In `Save`, the code is worked out in one dense line. An empty string is used when there is no `CoverageTag`. Otherwise the employee-only group's `Code` is used for a non-medical category and the coverage's own `Code` for medical, and a null result becomes "". A user editing a spouse or family tier is really editing the employee-only group's history, and the form should say so.

I want that resolution in one place, as a public read-only `HistoryCode` property next to `CoverageTag`. It has the exact semantics of the `Save` line: "" with no tag, the group code for non-medical, the own code for medical, null folded to "". `Save` then reads `this.HistoryCode` and keeps its early `return false` when it is empty. This gives the same answers as before for every input, including the exception when a non-medical coverage has no `EmployeeOnlyGroupCoverage`. The row manager can then use the same value the table rows are keyed on, so the display cannot drift from what is saved.

I considered routing `UpdateCosts` and the static loader through the property too, since both repeat the branch. I leave them alone. Neither applies `?? ""`, so a null code there currently reaches `AddWithValue` as null. Switching them to the property would quietly change that path into a query for an empty code. The loader also picks the default cost in the same branch and has no instance until later. Sharing the code with `Save` and the form is enough for this task.

In `GetRowManager` I compute one label from the flag ("Deduction" or "HR Benefit") and use it in both the subheader and the note. The note's text for either flag stays exactly as it is now. `header.Text` keeps the plain title. The window's `Text` gets " - " and the code appended when the code is non-empty. The subheader ends with "for the selected {label} Code (CODE)." or, without a code, "for the selected {label} Code." The `\r\n` line break and the first sentence are unchanged. The doc comment on `UsePayrollCodesForHealthVersusHRCodes` says the word only goes into the form note, so it needs mending to mention the subheader as well.

Two examples. Take a medical coverage with code "MED1" loaded with the flag false. Today the title is "Historical Monthly Cost Management" and the subheader ends "the selected Deduction Code." Afterwards the title is "Historical Monthly Cost Management - MED1" and the subheader ends "the selected HR Benefit Code (MED1)." Now take a non-medical coverage with code "DENT-FAM" whose employee-only group has "DENT-EE", with the flag true. Today the form shows no code. Afterwards the title ends " - DENT-EE" and the subheader reads "Deduction Code (DENT-EE)". `HistoryCode` returns "DENT-EE", which is the value `Save` deletes and inserts under.

Edge cases: with no tag, or with a null or empty code, `HistoryCode` is "". The form then falls back to the plain title and a subheader without brackets, and `Save` still returns false. `GetRowManager` now touches `EmployeeOnlyGroupCoverage` for non-medical tags, which it did not before. The loader already dereferences that for every non-medical coverage, so instances it produces are probably safe. A tag swapped in later without a group would now fail when the form is built instead of only at save or update time.

A test should pin down these cases. `HistoryCode` returns the group code for a non-medical coverage and the own code for a medical one. It returns "" with no tag. `Save` still returns false in that case. For `Medical()` with the flag false, the row manager's subheader contains "HR Benefit Code" and the coverage's code, the title ends with that code, and the note's text is unchanged.

@@ -40,8 +40,8 @@
         public string ConnectionString;
         /// <summary>
         /// True selects the payroll deduction table (UPR40900) in UpdateCosts and the word
-        /// "Deduction" in the form note; false selects the HR benefit table (BE020230) and "HR
-        /// Benefit".
+        /// "Deduction" in the form's subheader and note; false selects the HR benefit table
+        /// (BE020230) and "HR Benefit".
         /// </summary>
         public bool UsePayrollCodesForHealthVersusHRCodes;
         private TimelineType type;
@@ -54,6 +54,23 @@
         {
             get { return this.Tag as CoverageInformation; }
             set { this.Tag = value; }
+        }
+
+        /// <summary>
+        /// The code the history is stored under in GS_AcaHistoricalDefaultCosts: the coverage's own
+        /// code for a medical coverage, the employee-only group's code otherwise. Empty when there
+        /// is no tag or the chosen code is null.
+        /// </summary>
+        public string HistoryCode
+        {
+            get
+            {
+                CoverageInformation cov = this.CoverageTag;
+                if (cov == null)
+                    return "";
+                string code = cov.Category != CoverageCategory.Medical ? cov.EmployeeOnlyGroupCoverage.Code : cov.Code;
+                return code ?? "";
+            }
         }
 
         /// <summary>
@@ -75,9 +92,8 @@
         /// </summary>
         public override bool Save()
         {
-            // The ?? applies to the result of the whole conditional, so a null code from either
-            // branch becomes "" and the method returns false.
-            string code = this.CoverageTag == null ? "" : (this.CoverageTag.Category != CoverageCategory.Medical ? this.CoverageTag.EmployeeOnlyGroupCoverage.Code : this.CoverageTag.Code) ?? "" ;
+            // HistoryCode turns a missing tag or a null code into "", so the method returns false.
+            string code = this.HistoryCode;
             if (code == "")
                 return false;
 
@@ -275,14 +291,20 @@
         public override RowManager<decimal> GetRowManager()
         {
             RowManager<decimal> row = new RowManager<decimal>(this);
-            row.timelineForm.header.Text = row.timelineForm.Text = "Historical Monthly Cost Management";
-            row.timelineForm.timelinePanelHeader1.lblSubheader.Text = "Employee Only costs may change or require adjustments over time.  Use the\r\nsection below to manage your historical costs for the selected Deduction Code.";
+            // The kind of code follows the payroll or HR flag; the code itself is the one the
+            // history is saved under, shown only when there is one.
+            string codeLabel = this.UsePayrollCodesForHealthVersusHRCodes ? "Deduction" : "HR Benefit";
+            string code = this.HistoryCode;
+            row.timelineForm.header.Text = "Historical Monthly Cost Management";
+            row.timelineForm.Text = code == "" ? "Historical Monthly Cost Management" : "Historical Monthly Cost Management - " + code;
+            row.timelineForm.timelinePanelHeader1.lblSubheader.Text = "Employee Only costs may change or require adjustments over time.  Use the\r\nsection below to manage your historical costs for the selected " +
+                codeLabel + " Code" + (code == "" ? "." : " (" + code + ").");
             row.timelineForm.Icon = Properties.Resources.DPI_Icon;
             row.DisplayMessageOn.Add(DisplayMessageTypes.AfterTimeline);
             // Explains that uncovered dates fall back to the GP default. The wording follows the
             // payroll or HR flag.
             row.timelineForm.lblError.Text = "Note:  Any dates unaccounted for above will default to the GP " +
-                (this.UsePayrollCodesForHealthVersusHRCodes ? "Deduction" : "HR Benefit") +
+                codeLabel +
                 "'s default cost and frequency.  This default cost will be updated accordingly, if changed in GP.";
             // Black text, so this note in the error label does not read as an error.
             row.timelineForm.lblError.ForeColor = System.Drawing.Color.Black;
